SWF input is copied from wherever the source stream happens to stand, and the stream is left at its end afterwards. If something has already read part of the stream, the SWF that gets drawn lacks its first bytes. If the same stream is processed a second time, nothing is copied and an empty image is drawn, yet a page still appears and no failure is signalled. The complete SWF should be drawn whatever the stream's position on entry, and a seekable source stream should be handed back at the position it had, even when copying fails.

The header comment promises that the whole source stream is copied into memory, but the code only keeps that promise when the stream stands at its first byte. The loop in Process starts with stream.Read at whatever the current position is and goes on until Read returns 0. Nothing sets the position first. The only rewind is on memoryStream, and that puts the copy back to its own start, which is no help if the copy is already missing its head.

The capacity line shows the mismatch. The memory stream is sized from stream.Length, the length of the entire source, while the loop may deliver less than that. Take a 3000-byte SWF whose stream stands at position 8 because something looked at the header. The present lines read 1024, 1024 and 944 bytes, so the copy holds 2992 bytes and starts in the middle of the SWF header. The signature is gone, and DrawImageStream gets data that no player can recognise. With the new lines the source goes to position 0 first and the copy holds all 3000 bytes.

The second half of the problem is what the loop leaves behind. After it finishes, the source stands at 3000. If the same stream comes round again, the first Read returns 0, the copy is empty, DrawImageStream receives an empty stream and the page is added all the same. That is worse than an error, because the result looks like a normal one-page document. With the new lines the stream is back at 8 after the first pass, and a second pass again yields 3000 bytes.

Whether this happens in practice depends on GetStream handing out the same stream each time, which I have to infer. The call to source.EnsureSeekable just before it suggests so: there is little point in making a source seekable unless somebody means to go back in it, and format detection or a repeated layout pass are probable reasons. If GetStream returns a fresh stream at position 0 every time, the copied bytes are exactly those of today, so the change is safe either way.

I considered simply setting the position to 0 before the loop. That would cure the truncated and the empty copy for this reader, but it would still leave the source at its end for whoever uses it next, and that reader may make the same assumption this one did. Putting the position back costs one more assignment. Closing the source stream instead would be the wrong direction: the stream belongs to the source, and other readers may probably still want it.

The restore has to happen on failure too, so it belongs in a finally block. Nesting that inside the existing try and catch would bury the loop, so I move the copying into a small private method, CopyFromStart, which takes the source stream and returns the copy positioned at its first byte. Process then keeps the source and the copy in two separate variables, stream and content, where it used to reuse stream for both. That reuse is part of why the source was easily forgotten once the loop was done.

Some streams report a length but cannot seek. EnsureSeekable ought to rule them out, but today such a stream is copied from where it stands, and assigning its position would throw and turn a working input into a null result. So both the rewind and the restore depend on CanSeek, and a stream without it is treated as before. For a stream whose Length throws, the exception still leaves the method and Process still returns null, as the comment above the null check says. An exception from the restore itself would take the same path.

One caller-visible difference is intended: a stream deliberately placed past its start now contributes everything, not just the tail. The header comment and the use of the full length as capacity both say the whole stream was always meant. The position after the call also changes, from the end to the entry position. The drawing step, the element around it and the added page keep their order; only the variable given to DrawImageStream is different.

A test should use a seekable stream of more than 1024 bytes, place it at a non-zero position, and check that the destination receives every byte in order and that the source is back at that position. A second call on the same stream should deliver the same bytes again. A further case should let Read throw partway through and check that the result is null and the position is restored.

@@ -1,8 +1,9 @@
 /*
  * Accepts SWF input by copying the whole source stream into memory and building a one-page
- * document whose page spans the given bounds. The copied stream goes to the output destination's
- * DrawImageStream inside a BeginElement/Discard pair, and the new page is then added to the
- * document.
+ * document whose page spans the given bounds. The copy starts at the first byte wherever the
+ * source stream stands, and the source stream gets its position back afterwards. The copied
+ * stream goes to the output destination's DrawImageStream inside a BeginElement/Discard pair,
+ * and the new page is then added to the document.
  */
 using Dalronia.Publisher;
 
@@ -32,6 +33,7 @@
             source.EnsureSeekable();
             var state = source.SharedState;
 
+            System.IO.Stream content = null;
             System.IO.Stream stream = null;
             try
             {
@@ -39,20 +41,8 @@
                 // A missing stream, or any exception while copying, makes Process return null.
                 if (stream == null) return null;
 
-                // EnsureSeekable runs first, and stream.Length sizes the initial capacity. Data is
-                // then copied in 1024-byte chunks until Read returns 0.
-                var memoryStream = new System.IO.MemoryStream((int)stream.Length);
-                var buffer = new byte[1024];
-                var readed = stream.Read(buffer, 0, 1024);
-                while (readed > 0)
-                {
-                    memoryStream.Write(buffer, 0, readed);
-                    readed = stream.Read(buffer, 0, 1024);
-                }
-                // Rewinds the copy so DrawImageStream reads it from the first byte.
-                memoryStream.Position = 0;
-
-                stream = memoryStream;
+                // EnsureSeekable runs first, so the source can be rewound for the copy.
+                content = CopyFromStart(stream);
             }
             catch
             {
@@ -64,12 +54,45 @@
             // Drawing happens only when a destination exists, but the page is added to the
             // document either way.
             if(output.Dest!=null)
-                output.Dest.DrawImageStream(stream, bounds);
+                output.Dest.DrawImageStream(content, bounds);
             output.Discard(elementId);
 
             document.Pages.Add(page);
 
             return document;
         }
+
+        /// <summary>
+        /// Copies the stream into memory from its first byte and puts a seekable stream back to the
+        /// position it had, also when copying fails. A stream that cannot seek is copied from where
+        /// it stands.
+        /// </summary>
+        static System.IO.Stream CopyFromStart(System.IO.Stream stream)
+        {
+            var seekable = stream.CanSeek;
+            var position = seekable ? stream.Position : 0;
+            try
+            {
+                if (seekable) stream.Position = 0;
+
+                // stream.Length sizes the initial capacity. Data is then copied in 1024-byte
+                // chunks until Read returns 0.
+                var memoryStream = new System.IO.MemoryStream((int)stream.Length);
+                var buffer = new byte[1024];
+                var readed = stream.Read(buffer, 0, 1024);
+                while (readed > 0)
+                {
+                    memoryStream.Write(buffer, 0, readed);
+                    readed = stream.Read(buffer, 0, 1024);
+                }
+                // Rewinds the copy so DrawImageStream reads it from the first byte.
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            finally
+            {
+                if (seekable) stream.Position = position;
+            }
+        }
     }
 }
